The pager in SwitchButton can only be turned with its two buttons. Rolling the mouse wheel over it, or pressing the arrow or page keys while it has focus, does nothing, so the pages cannot be flipped quickly. The wheel and the Up, Down, PageUp and PageDown keys should move one page at a time, in the same directions as the buttons. They should stop where the buttons disappear, and update the index and raise the same events as a click. Containers that need the old behaviour must be able to switch this off through a bindable IsInputNavigationEnabled property.

Today the control reacts only to `btn_up_Click` and `btn_down_Click`. Each one adjusts `SelectedIndex` and then raises `UpClickEvent` or `DownClickEvent`. Writing `SelectedIndex` goes through `OnSelectedIndexChanged`, which calls `SelectedIndexChange`, so button visibility is refreshed on every move. The rest of the program listens for value changes of `SelectedIndexProperty` on the pager and calls its `ShowPage`. Any new way of moving that writes `SelectedIndex` therefore refreshes the page automatically.

The gap is plain from the handlers. `UserControl_MouseEnter` and `UserControl_MouseLeave` are empty. No handler exists for wheel or key input. A `UserControl` is not focusable by default, so even a key handler would only fire while one of the inner buttons has focus.

I want the wheel, the keys and the buttons to agree on when a move is allowed. Visibility already encodes that rule: the up button shows when `IsShowButton` is true and `SelectedIndex > 1`, and the down button shows when `IsShowButton` is true and `SelectedIndex < MaxPage`. I am lifting those two conditions into `CanMoveUp` and `CanMoveDown`. `SelectedIndexChange` uses them directly, setting each button to Visible or Hidden. The outcome is the same as resetting both to Hidden and then showing them, and Hidden still keeps their layout space. The wheel and key handlers check the same methods before moving, so they can never page in a direction the buttons say is closed.

For the move itself I am turning the bodies of the two click handlers into `MoveUp` and `MoveDown` without changing them. `btn_up_Click` and `btn_down_Click` keep their names, because the XAML probably wires them by name, and now just call the new methods. Clicks keep the wrap and clamp behaviour described in the existing comments. The wheel and the keys only call `MoveUp` when `SelectedIndex > 1`, and `MoveDown` when `SelectedIndex < MaxPage`. From them, the wrap branches `SelectedIndex <= 1` and `SelectedIndex >= MaxPage` are unreachable. The clamp branches still catch an index that a binding pushed out of range. The event is still raised after the index is written, so handlers of `UpClick` and `DownClick` read the new index no matter what caused the move.

I considered handling the wheel and keys by writing `SelectedIndex` directly, without raising the routed events. Parents that react to `UpClick` and `DownClick` would then miss those moves. I also considered raising the button's own `Click` through automation peers. That depends on the button being visible and is heavier than calling a shared method. The shared method is the simplest way to keep all three inputs identical.

For the wheel, the direction follows the usual scroll convention. A positive `Delta` means rolling away from the user, which maps to the previous page, just as it scrolls content up. A plain wheel reports `Mouse.MouseWheelDeltaForOneLine`, which is 120, per notch. Touchpads and high-resolution wheels send many smaller deltas. Paging once per event would make those devices race through the pages. So I keep the leftover in a `_wheelDelta` field and move one page for every full 120. Reversing direction clears the leftover from the other way.

When there is nothing to page to in the rolled direction, the handler clears the leftover and returns without setting `Handled`. This matters if the pager sits inside a `ScrollViewer`. At the first or last page the wheel falls through to the parent and scrolls it as before. Inside the range the pager consumes the wheel. A fast roll that reaches the end stops there, and any full notch still left over is dropped, so it cannot fire later after `MaxPage` grows.

A concrete case: with `MaxPage` 5, `SelectedIndex` 3 and one notch forward (`Delta` +120), the current code leaves the index at 3 and the event goes unhandled. With the new handler `MoveUp` runs, the index becomes 2, `UpClick` is raised and the event is handled. A touchpad sending +40 three times at the same index leaves the index at 3 after the first two events, with 40 and then 80 kept. After the third it reaches 120 and the index becomes 2. At index 1 the same +120 finds `CanMoveUp` false, so the index stays 1 and the parent receives the wheel.

For the keyboard, Up and PageUp move to the previous page, and Down and PageDown move to the next, only where the matching `CanMove` test passes. I listen on `PreviewKeyDown` rather than `KeyDown` so the control sees the key before a focused inner button or directional navigation acts on it. I leave Left and Right alone so arrow focus movement between the buttons still works. When no move applies, the key is not handled. At the last page, Down therefore passes on to whatever the parent does with it.

Focus needs care. The control becomes `Focusable`. A left click anywhere on it, including its background, moves focus into it unless focus is already inside. Clicks on the buttons still end with focus on the button, because the button focuses itself after the preview handler. To keep the tab order as it is, `IsTabStop` is set to false. `FocusVisualStyle` is cleared so the whole control does not show a dashed focus rectangle. After a keyboard move I focus the control itself. Paging to the first or last page hides the button that may have had focus, and a hidden element probably loses keyboard focus. Without this, the next key press would go nowhere.

The wheel and keys are on by default, since that is what the task asks for. A parent that wants the old behaviour, for example one that relies on the wheel always scrolling past the pager, can set the new `IsInputNavigationEnabled` dependency property to false. It uses plain `FrameworkPropertyMetadata` with a default of true and no change callback, because nothing has to be recomputed when it flips. The handlers read it on every event. When it is false, the wheel and key handlers return at once and the mouse-down handler does not take focus.

The existing properties, their defaults, their two-way binding, the two routed events and the click behaviour are unchanged. The `SelectedIndexChanged` listener elsewhere keeps getting a notification for every move, now including moves from the wheel and keys. The redundant self-assignment in the change callbacks is unrelated to this work, so I leave it alone.

Tests should pin down several cases. With `IsShowButton` true, `MaxPage` 5 and index 3, one +120 wheel event gives index 2 and exactly one `UpClick`, and one -120 event gives index 4 and one `DownClick`. Three +40 events move exactly one page. A +240 event moves two pages and raises two events. At index 1 a forward wheel event leaves the index alone and is not handled. With `IsShowButton` false, neither the wheel nor the keys move anything. PageDown at index 5 of 5 is not handled. With `IsInputNavigationEnabled` false, both wheel and key events pass through untouched. Clicking the buttons still wraps an out-of-range index exactly as before.

@@ -78,6 +78,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 是否允许滚轮和键盘翻页
+        /// </summary>
+        public bool IsInputNavigationEnabled {
+            get { return (bool)GetValue(IsInputNavigationEnabledProperty); }
+            set { SetValue(IsInputNavigationEnabledProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for IsInputNavigationEnabled.  This enables animation, styling, binding, etc...
+        // The wheel and key handlers read it on every event, so no change callback is needed.
+        public static readonly DependencyProperty IsInputNavigationEnabledProperty =
+            DependencyProperty.Register("IsInputNavigationEnabled", typeof(bool), typeof(SwitchButton), new FrameworkPropertyMetadata(true));
         #endregion
         #region 事件
         #region 向上点击事件
@@ -117,32 +128,49 @@
             // gets this DataContext, so bindings a parent sets on this control still resolve
             // against the inherited DataContext.
             ((FrameworkElement)this.Content).DataContext = this;
+
+            // The control can take focus so the arrow and page keys reach it after a click on its
+            // background. It stays out of the tab order and draws no focus rectangle of its own.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.PreviewMouseWheel += SwitchButton_PreviewMouseWheel;
+            this.PreviewKeyDown += SwitchButton_PreviewKeyDown;
+            this.PreviewMouseLeftButtonDown += SwitchButton_PreviewMouseLeftButtonDown;
         }
         /// <summary>
         /// 索引改变
         /// </summary>
         private void SelectedIndexChange() {
-            // Both buttons are reset to Hidden first, which keeps their layout space, and then
-            // shown only where a move applies. With MaxPage 3, index 1 shows only down, index 3
-            // shows only up, and with MaxPage 1 neither is shown.
-            btn_up.Visibility = Visibility.Hidden;
-            btn_down.Visibility = Visibility.Hidden;
-            if (IsShowButton) {
-                if (SelectedIndex > 1) {
-                    btn_up.Visibility = Visibility.Visible;
-                }
-                if (SelectedIndex < MaxPage) {
-                    btn_down.Visibility = Visibility.Visible;
-                }
-            }
+            // A button that does not apply is Hidden, which keeps its layout space, and it is shown
+            // only where a move applies. With MaxPage 3, index 1 shows only down, index 3 shows
+            // only up, and with MaxPage 1 neither is shown.
+            btn_up.Visibility = CanMoveUp() ? Visibility.Visible : Visibility.Hidden;
+            btn_down.Visibility = CanMoveDown() ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// 能否向上。The up button, the wheel and the keys share this test, so they always agree.
+        /// </summary>
+        private bool CanMoveUp() {
+            return IsShowButton && SelectedIndex > 1;
+        }
+        /// <summary>
+        /// 能否向下。The down button, the wheel and the keys share this test, so they always agree.
+        /// </summary>
+        private bool CanMoveDown() {
+            return IsShowButton && SelectedIndex < MaxPage;
         }
 
         #region 向上点击
+        private void btn_up_Click(object sender, RoutedEventArgs e) {
+            MoveUp();
+        }
         /// <summary>
         /// Moving up wraps and clamps the index. With MaxPage 5, index 1 goes to 5, an out-of-range
-        /// 7 is clamped to 5, and 3 becomes 2.
-        /// </summary>
-        private void btn_up_Click(object sender, RoutedEventArgs e) {
+        /// 7 is clamped to 5, and 3 becomes 2. The wheel and the keys only call this when
+        /// CanMoveUp is true, so they never wrap.
+        /// </summary>
+        private void MoveUp() {
             if (SelectedIndex <= 1) {
                 SelectedIndex = MaxPage;
             }
@@ -160,12 +188,15 @@
         }
         #endregion
         #region 向下点击
+        private void btn_down_Click(object sender, RoutedEventArgs e) {
+            MoveDown();
+        }
         /// <summary>
         /// Moving down wraps and clamps the index. With MaxPage 5, index 5 goes to 1, 0 is clamped
         /// to 1, and 2 becomes 3. If MaxPage is 0 or less, the first branch always resets the index
-        /// to 1.
-        /// </summary>
-        private void btn_down_Click(object sender, RoutedEventArgs e) {
+        /// to 1. The wheel and the keys only call this when CanMoveDown is true, so they never wrap.
+        /// </summary>
+        private void MoveDown() {
             if (SelectedIndex >= MaxPage) {
                 SelectedIndex = 1;
             }
@@ -189,5 +220,82 @@
         private void UserControl_MouseLeave(object sender, MouseEventArgs e) {
         }
         #endregion
+
+        #region 滚轮翻页
+        /// <summary>
+        /// Wheel movement left over from earlier events, so touchpads and high-resolution wheels
+        /// that report small deltas still page once per full notch.
+        /// </summary>
+        private int _wheelDelta;
+        private void SwitchButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (!IsInputNavigationEnabled || e.Delta == 0) {
+                return;
+            }
+            // Rolling forward (positive Delta) goes to the previous page, like scrolling up.
+            bool forward = e.Delta > 0;
+            if (forward ? !CanMoveUp() : !CanMoveDown()) {
+                // Nothing to page to in this direction, so the wheel is left to the parents.
+                _wheelDelta = 0;
+                return;
+            }
+            // A change of direction drops what was left over from the other way.
+            if ((_wheelDelta > 0) != forward) {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine && CanMoveUp()) {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                MoveUp();
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine && CanMoveDown()) {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                MoveDown();
+            }
+            // Reaching the first or last page drops the rest of a fast roll.
+            if (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine || _wheelDelta <= -Mouse.MouseWheelDeltaForOneLine) {
+                _wheelDelta = 0;
+            }
+            e.Handled = true;
+        }
+        #endregion
+        #region 键盘翻页
+        private void SwitchButton_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!IsInputNavigationEnabled) {
+                return;
+            }
+            bool moved = false;
+            switch (e.Key) {
+                case Key.Up:
+                case Key.PageUp:
+                    if (CanMoveUp()) {
+                        MoveUp();
+                        moved = true;
+                    }
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                    if (CanMoveDown()) {
+                        MoveDown();
+                        moved = true;
+                    }
+                    break;
+            }
+            if (moved) {
+                e.Handled = true;
+                // The button that had focus may just have been hidden at the first or last page,
+                // so focus moves to the control itself and the keys keep working.
+                Focus();
+            }
+        }
+        #endregion
+        #region 点击取得焦点
+        private void SwitchButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // A click on a button still ends with the button focused, because it focuses itself
+            // after this preview handler runs.
+            if (IsInputNavigationEnabled && !IsKeyboardFocusWithin) {
+                Focus();
+            }
+        }
+        #endregion
     }
 }
